Navigation tiles become hard to read when their text is long. A wider badge spreads to the left as well as the right, so it slides over the icon. A label that is too wide ends in an ellipsis, and the tile's tool tip, which carries only the badge explanation, never shows it in full.

Keep the badge's left edge in one place whatever its text, growing only to the right, with an ellipsis if it runs out of tile. The tool tip should always give the full label, followed by the badge explanation on its own line when there is one.

The tile is a plain Grid with a single cell, and everything in it is laid over everything else. The badge finds its place through centre alignment and a left margin of 28. That reads like an offset from the centre, but a margin under centre alignment narrows the slot first and then centres the element in what is left. The result is that the badge's centre is fixed, not its left edge.

Take a tile 80 units wide, whose own centre is at 40. The slot for the badge runs from 28 to 80. A badge at its minimum width of 16 sits from 46 to 62, six units right of centre, which is clearly the intended look. A badge that needs 30 units sits from 39 to 69, so its left edge has crossed the centre of the tile, where the centred icon is. One that needs 40 sits from 34 to 74. The more the badge has to say, the more of the icon it hides.

The label has a related weakness. It trims with a character ellipsis, which is right for a narrow tile, but the tool tip is bound to BadgeToolTip alone. With a trimmed label, someone using a pointer has no place on the tile to read the whole word. AccessibleName serves assistive tools, not someone looking at the screen. Both faults come from the same assumption that tile text is short, so I treat them as one job.

For the badge I want a fixed line to hang it from. Two equal star columns give exactly that: the edge between them is the horizontal centre of the tile. With the badge in the second column, left aligned and with a left margin of 6, its left edge is always centre plus 6. In the 80-unit tile the 16-wide badge still sits from 46 to 62, the same as today, and the 30-wide one now sits from 46 to 76.

The figure of 6 is therefore not a new design choice. It is half of 28 minus half of 16, the offset that the present margin yields for a minimum-width badge. The top margin of 2 stays, as do the minimum width, the height and the padding, so a tile with a short count should look unchanged.

A smaller tweak would be to keep one cell and adjust the margin by the badge's width, but that needs a binding on measured size and a second layout pass for something the Grid does by itself. A zero-size canvas at the centre would also pin the left edge, but it measures its children without a limit, so a long badge would run past the tile. The column keeps the badge inside it.

That containment has a cost I accept. In the 80-unit tile the second column is 40 wide, so the badge can take at most 34, where today it can take 52. A badge that wants 40 is shown whole today and will be cut. After the padding of 4 on each side it has 26 units for text, and a character ellipsis makes the cut visible instead of leaving a half-drawn glyph. Seeing the icon matters more to me than the last characters of a very long badge, and the tool tip still carries the explanation.

The icon and label have to stay centred in the whole tile, so their stack must span both columns. Forgetting that would push them into the left half. The selection marker needs nothing: it is left aligned, and the first column starts at the same left edge as the grid.

For the tool tip I join two sources, Label first and BadgeToolTip second, through a MultiBinding with a small converter. A format string with two placeholders would be shorter, but an item with no badge explanation would then get a trailing empty line. The converter drops blank strings and puts the rest on separate lines. If nothing is left it returns null, so the tile has no tool tip instead of an empty popup.

With the label "Customers" and a null BadgeToolTip, the tip is null today and becomes "Customers". If BadgeToolTip is "3 overdue", the tip today is just that text, and it becomes "Customers" with "3 overdue" on the line below. If the view model raises change notifications for either property, the tip follows, because both remain ordinary bindings. I keep the tip a string and do not build a panel of text blocks, since nothing here needs more than text.

I considered adding the label only when it is actually trimmed. That would mean reading the text layout after every arrange and keeping the tip in step with it, and tips would then differ between tiles for no reason a user could see. Always naming the item is simpler and consistent. Both properties are probably strings, given how they are used. It is worth checking that BadgeToolTip does not already begin with the label, because the name would then appear twice.

While I am placing things in columns, I also want the placement rules in one spot. BuildNavigationTile is one long method in which creating the parts and positioning them are interleaved. I will let it make the grid and the marker, then place the content and the badge, with each of those two built by its own method. The badge is still the last child, so it still draws above the icon, and it is still registered as TileBadge in the scope of the template instance.

Nothing changes for code that creates the window. The application and the presentation tests construct ShellWindow from a shell view model, and that constructor is not involved. Code that reads a tile's tip and expects only the badge explanation would notice the difference, which is the requested behaviour. I should check whether any test compares it exactly.

A layout test should arrange a tile at a fixed width with a short and a longer badge text, and check that the badge's left edge is the same in both and that its right edge stays within the tile. It should also check that the icon and label remain centred. For the tip, three cases are enough: label only, label with explanation, and both blank giving null. I would find the badge by its TileBadge name, which also pins down that the registration survives.

@@ -6,6 +6,8 @@
  * binding, sometimes passed through a converter.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -37,6 +39,37 @@
         new FuncDataTemplate<NavigationItemViewModel>((_, scope) => BuildNavigationTile(scope));
 
     /// <summary>
+    /// Turns the strings gathered by TileToolTipBinding into the one text the tool tip shows.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<string, string?> TileToolTipConverter =
+        new FuncMultiValueConverter<string, string?>(JoinToolTipLines);
+
+    /// <summary>
+    /// Puts each non-blank string on its own line. With nothing left to show the result is null,
+    /// which leaves the tile without a tool tip instead of opening an empty one.
+    /// </summary>
+    private static string? JoinToolTipLines(IEnumerable<string?> lines)
+    {
+        var text = string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        return text.Length == 0 ? null : text;
+    }
+
+    /// <summary>
+    /// The tool tip names the item in full, because the label on the tile may be trimmed, and then
+    /// explains the badge. The order of the bindings is the order of the lines.
+    /// </summary>
+    private static MultiBinding TileToolTipBinding() =>
+        new MultiBinding
+        {
+            Converter = TileToolTipConverter,
+            Bindings =
+            {
+                new Binding(nameof(NavigationItemViewModel.Label)),
+                new Binding(nameof(NavigationItemViewModel.BadgeToolTip))
+            }
+        };
+
+    /// <summary>
     /// Finds the nearest ListBoxItem ancestor and binds to its IsSelected. With a null converter
     /// the raw bool is used, as for the marker's visibility. With a converter the bool is mapped to
     /// the target's value, as for the icon stroke and the label colour.
@@ -54,9 +87,11 @@
     /// </summary>
     private static Control BuildNavigationTile(INameScope scope)
     {
-        var tile = new Grid();
+        // Two equal columns put a column edge on the tile's horizontal centre. The badge hangs from
+        // that edge, and the content spans both columns so it stays centred in the whole tile.
+        var tile = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*") };
         tile.Bind(AutomationProperties.NameProperty, new Binding(nameof(NavigationItemViewModel.AccessibleName)));
-        tile.Bind(ToolTip.TipProperty, new Binding(nameof(NavigationItemViewModel.BadgeToolTip)));
+        tile.Bind(ToolTip.TipProperty, TileToolTipBinding());
 
         // The left margin of -6 moves the 3-wide bar 6 units left of the grid's left edge.
         var selectionMarker = new Border
@@ -73,13 +108,30 @@
         selectionMarker.Bind(Visual.IsVisibleProperty, SelectedItemBinding(null));
         tile.Children.Add(selectionMarker);
 
+        var content = BuildTileContent();
+        Grid.SetColumnSpan(content, 2);
+        tile.Children.Add(content);
+
+        // The badge comes last so that it draws above the content.
+        var badge = BuildTileBadge(scope);
+        Grid.SetColumn(badge, 1);
+        tile.Children.Add(badge);
+
+        return tile;
+    }
+
+    /// <summary>
+    /// Stacks the icon above the label. Where the stack sits in the tile's columns is up to the
+    /// caller.
+    /// </summary>
+    private static StackPanel BuildTileContent()
+    {
         var content = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 4
         };
-        tile.Children.Add(content);
 
         var icon = new Viewbox { HorizontalAlignment = HorizontalAlignment.Center };
         icon.Bind(Layoutable.WidthProperty, icon.GetResourceObservable("BrarivanIconNavigation"));
@@ -101,6 +153,7 @@
         {
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center,
+            // A label cut short here can still be read in full in the tile's tool tip.
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         label.Bind(TextBlock.TextProperty, new Binding(nameof(NavigationItemViewModel.Label)));
@@ -108,16 +161,26 @@
         label.Bind(TextBlock.ForegroundProperty, SelectedItemBinding(NavigationTileBrushes.Label));
         content.Children.Add(label);
 
-        // Centre alignment plus a left margin of 28 moves the badge right of centre near the top.
-        // Because MinWidth equals Height, short text keeps a 16 by 16 shape and longer text widens
-        // it.
+        return content;
+    }
+
+    /// <summary>
+    /// Builds the badge for the tile's right-hand column and registers it in the scope of the
+    /// template instance.
+    /// </summary>
+    private static Border BuildTileBadge(INameScope scope)
+    {
+        // The column starts at the tile's centre, so left alignment with a left margin of 6 keeps
+        // the badge's left edge 6 units right of centre whatever the text. Because MinWidth equals
+        // Height, short text keeps a 16 by 16 shape. Longer text widens the badge to the right
+        // only, away from the icon, until the column is full.
         var badge = new Border
         {
             Name = "TileBadge",
             IsHitTestVisible = false,
-            HorizontalAlignment = HorizontalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(28, 2, 0, 0),
+            Margin = new Thickness(6, 2, 0, 0),
             MinWidth = 16,
             Height = 16,
             Padding = new Thickness(4, 0, 4, 0)
@@ -132,10 +195,11 @@
         // AccessibleName is what assistive tools read. Without hit testing, clicks on the badge go
         // to the tile.
         AutomationProperties.SetAccessibilityView(badge, AccessibilityView.Raw);
-        tile.Children.Add(badge);
-
+
+        // Text too long for the column ends in an ellipsis instead of a half-drawn character.
         var badgeText = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontWeight = FontWeight.SemiBold,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
@@ -146,6 +210,6 @@
         badgeText.Bind(TextBlock.ForegroundProperty, badgeText.GetResourceObservable("BrandOnPrimaryBrush"));
         badge.Child = badgeText;
 
-        return tile;
+        return badge;
     }
 }
